An object tied to a light rig is enabled only while that single rig is the active one. Street lamps that should be on at both dusk and night, or props that should appear under every rig except one, cannot be set up without duplicating the object. Let an object belong to a second rig as well, and let it optionally be hidden, rather than shown, while one of its rigs is active. Both should be settable from the editor and from code. Objects that use neither option must behave exactly as they do now.

The visibility rule today is one comparison in Refresh. If there is a light manager, GameObject.Enabled becomes the result of ActiveLightRig == parentLightRigGO. That is a clean rule for props that exist for one rig, but it is also the only rule available. There is one slot for a rig and one direction in which it works, so anything shared between rigs falls outside what the component can express.

Take a scene with three rigs, day, dusk and night, and a lamp that should be lit at dusk and at night. With ParentLightRig set to dusk, the present line gives true while dusk is active. When night is active it compares night with dusk, gets false, and the lamp is disabled. The only way around it is a second copy of the lamp tied to night, and the two copies then have to be kept in step by hand. That is the gap I want to close.

The second case is the reverse: a prop that should be there under every rig but day. Today that needs one copy per remaining rig, and another copy again whenever a rig is added. A second slot alone does not solve this, because the set of rigs to show under is open-ended. Turning the rule around does, so I want both: a second rig, called SecondLightRig, and a flag, HideWithLightRig, that inverts the outcome.

I considered a list of rigs instead of a second slot. It would be more general, but the drop down for a rig is a string property with a ChoiceAttribute that resolves one path to one object, and the override is recorded per property name. A list would probably need its own editor support and its own handling in templates, and I would have to check both. A second GameObject property follows exactly the pattern that ParentLightRig already uses, so it should be treated the same way. Together with the inverted mode, two slots cover any scene of up to four rigs, and the common cases beyond that.

The delicate point is what an empty slot means. For ParentLightRig, null is meaningful today: with no rig set, null == null holds while no rig is active, so the object is enabled just then. I have to keep that. If the second slot were compared in the same plain way, however, every existing object would have a null second rig, and a prop tied to day would suddenly be enabled whenever no rig is active. So the second slot only counts when it is not null. The two slots are deliberately asymmetric, and the summaries on both properties say so.

That leaves the mixed case where ParentLightRig is null and SecondLightRig is night. The first slot still matches the state without an active rig, and the second matches night, so the object shows in both situations. I think this is the consistent reading, and it is even useful for something like emergency lighting. Setting both slots to the same rig is harmless, since the second comparison just repeats the first.

The decision itself moves into a small private method, IsOwnRigActive, which takes the light manager and reads ActiveLightRig once. Refresh then sets Enabled to IsOwnRigActive(lightManager) != HideWithLightRig. With the flag at its default of false this is the match itself, and with no second rig the match is the old comparison, so an object that uses neither option gets the same value as before. The guard for a missing light manager stays: in that case Enabled is left alone, whatever the flag says. The manager is also looked up once into a local instead of twice, which simply falls out of passing it on.

Going back to the lamp: with ParentLightRig at dusk and SecondLightRig at night, active night now gives false for the first comparison and true for the second, so Enabled is true. Active day gives false for both and the lamp is disabled. For the prop that avoids day, ParentLightRig is day and HideWithLightRig is true. Active day matches, and true != true gives false; active dusk does not match, and false != true gives true. With no active rig it also does not match, so the prop is enabled then, which fits a rule that says hide only under day.

One consequence of inversion deserves a comment. If the flag is set and no rig is chosen at all, the match is true exactly while no rig is active, so the object is enabled whenever some rig is active. That follows directly from the existing meaning of an empty ParentLightRig, and I would rather keep the one meaning than make a special case for it.

For the editor I add SecondLightRigPath beside ParentLightRigPath, with the same behaviour: resolve the path through World.Root.FindObject, and only when the object differs, assign it and call SetTemplateOverride, here with "SecondLightRig" as the name. It carries the same Obsolete marking, because reading GameObject.Path is as slow for this slot as for the first. Both drop downs can share ParentLightRigNames, whose "None" entry maps to null and therefore clears whichever slot is being edited. The flag is a plain bool in the same category and needs no drop down.

IsPartOfaLightRig asks GetParentLightRig(), and I leave it that way. Other code may well call it and then go on to use the rig that GetParentLightRig() returns, so making it answer true on account of the second slot could hand such a caller a null. The second rig and the flag are about visibility only, and a short summary on the method records that. I also keep the rule that assigning a rig does not run Refresh. Someone setting SecondLightRig or HideWithLightRig at runtime has to call it, just as with ParentLightRig, and the header comment needs to cover all three.

I know of tests that add this component to objects such as "Sun props" and "Moon props" and assign day and night to ParentLightRig. They touch neither new property, so both keep their defaults and Refresh yields the same values for them.

Further tests should pin down the table rather than the plumbing. An object with dusk and night should be enabled under each and disabled under day. An object with only day should stay disabled while no rig is active, which guards the null check on the second slot. An object with no rig should still be enabled only without an active rig. Then the same three with HideWithLightRig set should give the opposite result each time. Last, changing either new property should leave Enabled untouched until Refresh is called.

@@ -1,9 +1,11 @@
 /*
  * Ties this component to a light rig in the same way as the materials component, but toggles the
  * whole GameObject instead of changing materials. The object is enabled exactly when the light
- * manager's active rig is the same object as the explicitly set rig. Refresh runs once at
- * OnPostStart and is public. Changing ParentLightRig sets no dirty flags and does not re-run
- * Refresh.
+ * manager's active rig is one of the object's own rigs: the explicitly set ParentLightRig or the
+ * optional SecondLightRig. HideWithLightRig turns this around, so that the object is disabled
+ * under its own rigs and enabled otherwise. Refresh runs once at OnPostStart and is public.
+ * Changing ParentLightRig, SecondLightRig or HideWithLightRig sets no dirty flags and does not
+ * re-run Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         private LightRigGameComponent parentLightRig;
 
 
+        /// <summary>
+        /// The main rig of the object. Null stands for "no rig" and matches while no rig is active.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public GameObject ParentLightRig
         {
@@ -43,6 +48,13 @@
             }
             get => parentLightRigGO;
         }
+
+        /// <summary>
+        /// An optional further rig the object also belongs to. Unlike ParentLightRig, null means
+        /// "not used" and never matches the state without an active rig.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public GameObject SecondLightRig { get; set; }
 
 
         [Obsolete("Use by the editor to set the light rig with a Choice drop down. DO NOT USE in code as GameObject.Path is very slow.", true)]
@@ -65,11 +77,38 @@
             }
         }
 
+        [Obsolete("Use by the editor to set the second light rig with a Choice drop down. DO NOT USE in code as GameObject.Path is very slow.", true)]
+        [TemplateIgnore(true)]
+        [ChoiceAttribute("ParentLightRigNames")]
+        [System.ComponentModel.Category("001.LightRig")]
+        public string SecondLightRigPath
+        {
+            get => SecondLightRig?.Path;
+            set
+            {
+                // Same rule as for ParentLightRigPath: only a real change is recorded.
+                var light = World.Root.FindObject(value);
+                if (light != SecondLightRig)
+                {
+                    SecondLightRig = light;
+                    SetTemplateOverride("SecondLightRig", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the rule around: the object is disabled while one of its rigs is active and
+        /// enabled otherwise. False by default.
+        /// </summary>
+        [System.ComponentModel.Category("001.LightRig")]
+        public bool HideWithLightRig { get; set; }
+
         private Dictionary<string, string> ParentLightRigNames
         {
             get
             {
                 var dic = new Dictionary<string, string>();
+                // Feeds the drop downs of both rigs.
                 // "None" maps to null to clear the rig. A name already in use falls back to the
                 // object's path.
                 dic.Add("None", null);
@@ -111,6 +150,10 @@
             return GameObject?.Parents?.FirstOrDefault()?.GetComponent<LightRigGameComponent>();
         }
 
+        /// <summary>
+        /// Answers for GetParentLightRig only. SecondLightRig and HideWithLightRig affect nothing
+        /// but the visibility of the object.
+        /// </summary>
         public bool IsPartOfaLightRig()
         {
             return GetParentLightRig() != null;
@@ -124,12 +167,29 @@
         public void Refresh()
         {
             // If there is no light manager, Enabled is left unchanged.
-            if (World.GetGlobalComponent<LightManagerGameComponent>() != null)
+            var lightManager = World.GetGlobalComponent<LightManagerGameComponent>();
+            if (lightManager != null)
             {
-                // Comparison is by reference with the explicit rig only, not the parent fallback.
-                // With no rig set, the object is enabled only while no rig is active.
-                GameObject.Enabled = World.GetGlobalComponent<LightManagerGameComponent>().ActiveLightRig == parentLightRigGO;
+                // With HideWithLightRig and no rig set, the object is enabled while any rig is active.
+                GameObject.Enabled = IsOwnRigActive(lightManager) != HideWithLightRig;
             }
+        }
+
+        /// <summary>
+        /// Comparison is by reference with the explicit rigs only, not the parent fallback.
+        /// </summary>
+        private bool IsOwnRigActive(LightManagerGameComponent lightManager)
+        {
+            var activeRig = lightManager.ActiveLightRig;
+
+            // With no main rig set, this matches while no rig is active.
+            if (activeRig == parentLightRigGO)
+            {
+                return true;
+            }
+
+            // An unused second rig must not match the state without an active rig.
+            return SecondLightRig != null && activeRig == SecondLightRig;
         }
     }
 }
